Four of the keyword attributes here inherit from the parent when they are left out: shift consideration, line stacking strategy, border merge and link. Their handling of inheritance is uneven. Border merge and link report an explicit "inherit" as an unknown value, and none of the four lets an author stop inheriting without knowing which keyword is the default. All four should accept both "inherit" and "initial", with "initial" meaning the attribute's own default. Existing keywords, their codes and the defaults must stay as they are, and other unknown values must still be reported.

The four classes that matter here are ConsiderShiftsAttribute, LineStackingStrategyAttribute, BorderMergeAttribute and LinkAttribute. Each one sets InheritByDefault to true in its constructor and takes DefaultValue2 from an entry of its own table. An absent attribute is therefore presumably resolved from the parent element, and the default matters only when nothing further up has set a value. That is sensible for these attributes, but it means the author needs a way to speak about inheritance directly, and the tables provide that only in part.

The first gap is an inconsistency. The tables for shift consideration and line stacking hold an "inherit" entry, while the border merge table holds only "merge" and "leave-separate", and the link table holds only "link" and "no-link". Both of those classes inherit when the attribute is missing, yet the word that asks for the same behaviour has no entry in their tables. By the rule in the header comment, a value that matches nothing is passed to ReportUnknownValue, so a perfectly reasonable "inherit" is treated as a mistake.

The second gap is shared by all four. Once an ancestor sets, say, a line stacking strategy, a descendant can return to the default only by spelling it out as "max-height". CSS has a keyword for exactly this, "initial", and these are CssValueAttribute classes, so it is the word an author would try first. None of the four tables knows it. For ConsiderShiftsAttribute I can follow the consequence directly: TryParseKeyword fails on the word and Parse calls ReportUnknownValue.

I want to solve this in the tables and nowhere else. Each table already pairs a code with a keyword, so "initial" can be a second keyword paired with the code of the default: ConsiderShifts, MaxHeight, Merge and NoLink respectively. Code that switches on the integer then sees a value it already handles, and no new code has to be taught to anyone. The alternative is a distinct Initial constant, but every consumer of these attributes would have to translate it back into a default, which spreads one small feature over places that have no reason to know about it.

Another option is to test for the word inside Parse and assign DefaultValue2 by hand. I prefer not to, because Parse works through a NumberReader and a shared keyword lookup, and a special case in front of that would duplicate the matching the lookup already does. With table entries, the new words go through the same path as "merge" or "no-link", including whatever treatment of the input TryParseKeyword applies.

For border merge and link, "inherit" needs a constant as well as an entry. I give both classes an Inherit constant of 0, which is free because Merge and Link start at 1. None of the existing constants moves. I expect the base class to resolve code 0 for these two just as it does for the attributes that already accept the word, but that is worth confirming, since it is the one piece of behaviour this relies on outside the tables.

Two concrete inputs show the difference. With "inherit" on a link attribute, the present table has no match and the value ends up reported as unknown; afterwards it matches and yields code 0. With "initial" for line stacking, the lookup fails today; afterwards it yields MaxHeight, which is 3, the same code that "max-height" gives. An input such as "maximum" is in neither the old table nor the new one, so it is still rejected.

The constructors keep reading their defaults by the original keyword, so DefaultValue2 is still the "max-height" or "merge" entry and not the "initial" one. The two entries carry equal codes but are probably separate objects, so anything that compares values by reference or writes the keyword back out could tell them apart. I think that is right, since the author did write a different word. CreateValueTable also has to accept a code that appears twice. The table is looked up by keyword, so this should be harmless, but I would check it before relying on it.

The line stacking table grows to five pairs. The other tables of that size are probably passed as an object array, so I use that form there and keep plain arguments for the four-pair tables. The constructor signatures do not change, which matters because the XSL-FO schema builds LineStackingStrategyAttribute with a null tag and a registered one. Some comments need care too: ConsiderShiftsAttribute.Parse speaks of three keywords, which stops being true, and the header should state the convention for inheriting attributes.

Tests should pin down, for each of the four attributes, that "initial" gives the same code as the named default even when the parent has a different value, and that "inherit" is accepted without a report. For border merge and link, a child with an explicit "inherit" should resolve to the parent's value, exactly as a child with no attribute does. One misspelt keyword per attribute should still reach ReportUnknownValue, and the existing keywords should keep their codes.

@@ -3,7 +3,8 @@
  * public int codes and, in most classes, takes its default from one entry of that table in the
  * constructor. Parse looks the value up in the table, sometimes with a fallback to an integer,
  * number or token, and passes anything else to ReportUnknownValue. Some classes also set
- * InheritByDefault. RegionNameAttribute sets no fixed default and overrides GetDefault to pick one
+ * InheritByDefault; their tables hold both 'inherit' and 'initial', the latter paired with the code
+ * of the default. RegionNameAttribute sets no fixed default and overrides GetDefault to pick one
  * from the element's name code.
  */
 #region Using Directives
@@ -31,12 +32,14 @@
 			= CreateValueTable(
 				Inherit, "inherit",
 				ConsiderShifts, "consider-shifts",
-				DisregardShifts, "disregard-shifts");
+				DisregardShifts, "disregard-shifts",
+				ConsiderShifts, "initial");
 
 		internal ConsiderShiftsAttribute(Tag tagBeforeName, Tag tagAfterName)
 			: base(tagBeforeName, tagAfterName)
 		{
-			// The default is the 'consider-shifts' entry, with InheritByDefault on.
+			// The default is the 'consider-shifts' entry, with InheritByDefault on. The 'initial'
+			// entry must keep the same code as this default.
 			DefaultValue2 = attributeOptions["consider-shifts"];
 			InheritByDefault = true;
 		}
@@ -44,7 +47,8 @@
 		public override void Parse(
 			NumberReader value, IXmlNode correspondingElement, IXmlLineInfo lineInfo, ParseContext treeBuilder)
 		{
-			// Only the table's three keywords are accepted; there is no numeric fallback.
+			// Only the table's keywords are accepted, 'inherit' and 'initial' among them; there is
+			// no numeric fallback.
 			if (!TryParseKeyword(value, correspondingElement, attributeOptions))
 				ReportUnknownValue(value, correspondingElement, lineInfo, treeBuilder);
 		}
@@ -58,15 +62,18 @@
 		public const int MaxHeight = 3;
 
 		private readonly StringSegmentTable<IAttributeValue> attributeOptions
-			= CreateValueTable(Inherit, "inherit",
+			= CreateValueTable(new object[] {
+				Inherit, "inherit",
 				LineHeight, "line-height",
 				FontHeight, "font-height",
-				MaxHeight, "max-height");
+				MaxHeight, "max-height",
+				MaxHeight, "initial" });
 
 		internal LineStackingStrategyAttribute(Tag tagBeforeName, Tag tagAfterName)
 			: base(tagBeforeName, tagAfterName)
 		{
-			// The default is the 'max-height' entry rather than the first code after inherit.
+			// The default is the 'max-height' entry rather than the first code after inherit. The
+			// 'initial' entry must keep the same code as this default.
 			DefaultValue2 = attributeOptions["max-height"];
 			InheritByDefault = true;
 		}
@@ -135,16 +142,25 @@
 
 	class BorderMergeAttribute : CssValueAttribute
 	{
+		/// <summary>
+		/// Asks for the parent's value explicitly; an absent attribute inherits as well.
+		/// </summary>
+		public const int Inherit = 0;
 		public const int Merge = 1;
 		public const int LeaveSeparate = 2;
 
 		private readonly StringSegmentTable<IAttributeValue> attributeOptions
-			= CreateValueTable(Merge, "merge", LeaveSeparate, "leave-separate");
+			= CreateValueTable(
+				Inherit, "inherit",
+				Merge, "merge",
+				LeaveSeparate, "leave-separate",
+				Merge, "initial");
 
 		internal BorderMergeAttribute(Tag tagBeforeName, Tag tagAfterName)
 			: base(tagBeforeName, tagAfterName)
 		{
-			// The default is 'merge', with InheritByDefault on.
+			// The default is 'merge', with InheritByDefault on. The 'initial' entry must keep the
+			// same code as this default.
 			DefaultValue2 = attributeOptions["merge"];
 			InheritByDefault = true;
 		}
@@ -247,16 +263,25 @@
 
 	class LinkAttribute : CssValueAttribute
 	{
+		/// <summary>
+		/// Asks for the parent's value explicitly; an absent attribute inherits as well.
+		/// </summary>
+		public const int Inherit = 0;
 		public const int Link = 1;
 		public const int NoLink = 2;
 
 		private readonly StringSegmentTable<IAttributeValue> attributeOptions
-			= CreateValueTable(Link, "link", NoLink, "no-link");
+			= CreateValueTable(
+				Inherit, "inherit",
+				Link, "link",
+				NoLink, "no-link",
+				NoLink, "initial");
 
 		internal LinkAttribute(Tag tagBeforeName, Tag tagAfterName)
 			: base(tagBeforeName, tagAfterName)
 		{
-			// The default is 'no-link', with InheritByDefault on.
+			// The default is 'no-link', with InheritByDefault on. The 'initial' entry must keep the
+			// same code as this default.
 			DefaultValue2 = attributeOptions["no-link"];
 			InheritByDefault = true;
 		}
